Chart style 228 draws the lines of entries 15 and 16 with a two-stop gradient whose direction is fixed at 90 degrees. Code inside ChartStyle that wants the same style with the fade running another way, for example along a horizontal line, has to build the style and then change the brushes in those two slots itself. Let the code that builds this style choose the gradient angle, in degrees, with one value applying to both entries. When no angle is given, style 228 must come out exactly as it does today, with both gradients at 90 degrees.

BuildDefaultStyle2 takes no arguments and returns a fresh ChartStyle numbered 228. For entries 15 and 16 it puts a gradient brush on the line properties, and both brushes are written out in full: two stops, Scaled set to false and Angle set to 90d. The comment on entry 16 says outright that it is the same 90-degree gradient as entry 15 on a separate brush object. The direction is therefore one decision, held as two literals, and nothing outside the method body can influence it.

That matters because the fade is directional. The stops go from a transformed Dark1 with 0.42 as its last non-null argument at 100000 to a transformed Light1 with 0.36 at 0, and the angle decides which way that transition runs. At 90 degrees it probably runs from top to bottom, which suits an upright line; along a level line most of the transition would probably fall across the thickness of the stroke. Code that wants the other direction must reach into slots 15 and 16 of the finished table and overwrite Angle, which ties it to index numbers that only this builder should need to know.

I want the angle to be an optional parameter of the builder with a default of 90d. The switch that maps style numbers to builders has a case for 228 that calls BuildDefaultStyle2 with no arguments, and that call keeps compiling and keeps its meaning. The method is private, so the option is for members of ChartStyle only, and no public surface grows. Exposing the choice more widely would be a separate decision about how style numbers and options combine, and I do not want to settle that here.

One parameter rather than two is deliberate. The two entries carry the same gradient today, and separate angles would allow a combination that the present comment rules out. For the same reason I do not want to replace the two literals and leave the rest duplicated: the stops, the Scaled flag and the angle belong together, so a small private helper that builds the brush from an angle keeps the pair in step. The helper's name carries the style number, because the class is partial and a generic name could clash with something a sibling file defines.

The helper has to return a new GradientBrush on every call. It would be tempting to build one brush and assign it to both entries, but today each entry has its own object, and a later change to one line's brush must not show up in the other. Calling the helper once per entry preserves that. The stop order also stays as it is, with 100000 first and 0 second, since I have no reason to assume that consumers of the array ignore order.

Take the existing call, BuildDefaultStyle2(). Under the present lines entries 15 and 16 each get a brush with Angle 90, Scaled false and stops at 100000 and 0; under the new ones the default supplies 90d and the values are identical. Now take BuildDefaultStyle2(0d). At present that does not compile, because the method has no parameter. Afterwards both brushes have Angle 0 while their colors, stop positions and Scaled value are the same as before, and the line arguments of 9525, round cap and round join on entry 15 are untouched.

I pass the angle through without checking or wrapping it. A value such as 450d or -90d goes straight to the brush's Angle property, and whether that property normalises it still has to be checked. Inventing a range in the builder would risk disagreeing with the brush type, so the parameter documentation only states the unit and the default. The entry 16 comment does need new wording, since its gradient is no longer always 90 degrees.

A test should pin down the default first: style 228 obtained by its number has Angle 90 on the line brushes of both entries, with the stops in their present order. It should then build with 0d and expect 0 on both, and confirm that the two brushes are different objects. A second default build after the 0d one should still give 90, which shows that the option leaves nothing behind between calls.

@@ -24,7 +24,11 @@
 		/// Returns a new ChartStyle on each call. Since it is private and static, only members of
 		/// the partial ChartStyle class can reach it.
 		/// </summary>
-		private static ChartStyle BuildDefaultStyle2()
+		/// <param name="lineGradientAngle">
+		/// The angle, in degrees, of the gradient that colors the lines of entries 15 and 16. Both
+		/// entries always use the same angle. The default of 90 is the standard look of style 228.
+		/// </param>
+		private static ChartStyle BuildDefaultStyle2(double lineGradientAngle = 90d)
 		{
 			ChartStyle style = new ChartStyle(228);
 			// The default marker is set through its fields before any entry is built and does not
@@ -162,26 +166,16 @@
 			// two-stop gradient brush below instead. Its first stop is placed at 100000 and its
 			// second at 0.
 			ApplyLineProperties(ref entry._spPr, null, null, null, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-			brush = new GrapeCity.Drawing.GradientBrush();
-			brush.GradientStops = new SchemeGradientStop[2];
-			brush.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.95, 0.05, 0.42, null, null, null), 100000);
-			brush.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, 0.36, null, null, null), 0);
-			brush.Scaled = false;
-			brush.Angle = 90d;
+			brush = CreateStyle228LineBrush(lineGradientAngle);
 			entry._spPr._lineProperties.Brush = brush;
 			entries[15] = entry;
 
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			// Entry 16 passes null for every optional argument, then sets the same 90-degree
-			// gradient as entry 15 on a separate brush object. Assigning Brush requires
+			// Entry 16 passes null for every optional argument, then sets the same gradient as
+			// entry 15, at the same angle, on a separate brush object. Assigning Brush requires
 			// _lineProperties to be present after this call.
 			ApplyLineProperties(ref entry._spPr, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
-			brush = new GrapeCity.Drawing.GradientBrush();
-			brush.GradientStops = new SchemeGradientStop[2];
-			brush.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.95, 0.05, 0.42, null, null, null), 100000);
-			brush.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, 0.36, null, null, null), 0);
-			brush.Scaled = false;
-			brush.Angle = 90d;
+			brush = CreateStyle228LineBrush(lineGradientAngle);
 			entry._spPr._lineProperties.Brush = brush;
 			entries[16] = entry;
 
@@ -259,5 +253,23 @@
 			style.styleEntries = entries;
 			return style;
 		}
+
+		/// <summary>
+		/// Creates the two-stop gradient brush for the lines of entries 15 and 16 of style 228.
+		/// Each call returns a new brush, so the two entries never share one.
+		/// </summary>
+		/// <param name="angle">
+		/// The gradient angle in degrees. It is handed to the brush unchanged.
+		/// </param>
+		private static GrapeCity.Drawing.GradientBrush CreateStyle228LineBrush(double angle)
+		{
+			GrapeCity.Drawing.GradientBrush lineBrush = new GrapeCity.Drawing.GradientBrush();
+			lineBrush.GradientStops = new SchemeGradientStop[2];
+			lineBrush.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.95, 0.05, 0.42, null, null, null), 100000);
+			lineBrush.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, 0.36, null, null, null), 0);
+			lineBrush.Scaled = false;
+			lineBrush.Angle = angle;
+			return lineBrush;
+		}
 	}
 }
